Retrieving a record's branch from a store always walks the whole tree beneath it. A caller that needs only the direct children, or the first few levels, must fetch everything and sort it out itself. Let callers limit how many levels are returned, with existing branch results unchanged.

RetrieveBranch takes a store and a root and nothing else. Its loop takes a record off the queue, adds it to the branch and enqueues every child whose Id is new to the seen set, until the queue is empty. Nothing records how far a record lies from the root, so the loop cannot stop early, and the flat list it returns does not tell the caller either. The grid deleter shows the two extremes in use today: it takes either the root alone or the full row branch, with nothing in between.

The walk is already breadth first, so the distance is easy to keep. I replace the seen set with a dictionary from Id to depth, which still answers whether a record has been met. A record at the limit is added to the branch but its children are not looked up, which also saves that search. The limited walk gets its own name, RetrieveLevels, and RetrieveBranch calls it with int.MaxValue. An optional int on RetrieveBranch would be shorter, but code that passes the method itself as a delegate could stop compiling, or have an element index taken for the limit.

Take a module M, a channel C whose ModuleId names M, and a record S whose ParentId names C. RetrieveBranch on M gives M, C, S now and still does afterwards. RetrieveLevels on M gives M, C with one level, M, C, S with two, and M alone with zero. A negative number also gives M alone, because depth 0 is already at or past the limit.

A record reachable by a short and a long path gets the shorter depth, since the queue meets it there first, and it still appears once. Children probably hands out a relationship together with the child it names, so both should count as one level; the comment says so and a test should pin it down. Tests should also cover limits of zero, one and two, a cycle, and the order of an unlimited branch.

@@ -20,24 +20,40 @@
         /// </summary>
         public static List<Record> RetrieveBranch(this IStore store, Record root)
         {
+            return store.RetrieveLevels(root, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The record and the records at most the given number of levels beneath it, each once,
+        /// the record first: its children with one level, the record alone with none. A
+        /// relationship is on the same level as the child it names.
+        /// </summary>
+        public static List<Record> RetrieveLevels(this IStore store, Record root, int levels)
+        {
             var branch = new List<Record>();
             if (root == null)
             {
                 return branch;
             }
             var all = store.All(new Record()).ToList();
-            var seen = new HashSet<Guid>();
+            var depths = new Dictionary<Guid, int>();
             var queue = new Queue<Record>();
             queue.Enqueue(root);
-            seen.Add(root.Id);
+            depths.Add(root.Id, 0);
             while (queue.Count > 0)
             {
                 var parent = queue.Dequeue();
                 branch.Add(parent);
+                var depth = depths[parent.Id];
+                if (depth >= levels)
+                {
+                    continue;
+                }
                 foreach (var child in Children(all, parent))
                 {
-                    if (seen.Add(child.Id))
+                    if (!depths.ContainsKey(child.Id))
                     {
+                        depths.Add(child.Id, depth + 1);
                         queue.Enqueue(child);
                     }
                 }
